Effect commands that change nothing still count as edits. Switching an effect to the state it is already in, or moving it to the position it already holds, leaves an undo step that visibly does nothing and marks the session dirty. Writing a string or numeric parameter value that is already stored marks the session dirty as well. Such calls should still succeed, but leave the dirty flag and the undo history alone, so that undo always reverts something real and a project is not flagged as modified for nothing. Failures and their messages should stay as they are.

The fault is that success and change are treated as the same thing. WithUndo records before the action runs and rolls that record back only when the result is not Ok. Edit calls the delegate and then calls MarkDirty unconditionally. Neither of them ever asks whether the clip is different afterwards, so a request for the state that already exists goes all the way through as a genuine edit.

The simplest example is SetEffectEnabled with enabled set to true on an effect whose Enabled is already true. Today the snapshot is taken, true is written over true, the session is marked dirty and the Ok result keeps the snapshot. The user's next undo then consumes a step and shows no difference. With the new code the effect is looked up first, its state matches, and Success comes back before WithUndo is entered at all.

MoveEffect has the same hole. With a stack of A, B, C, moving B to position 1 ends in an Insert at index 1, a MarkDirty and a Success, and the order is A, B, C again. Nothing in that path compares the old position with the new one. After the change, the position found up front is 1, it equals the requested one, and the method returns Success with neither a record nor a dirty session.

The obvious alternative is to let WithUndo learn from the action that nothing changed and roll the record back, as it does for failures. I prefer not to go that way. Taking a record is itself an action on the history, and it probably discards any pending redo; whether a rollback brings that back would have to be checked in the session class. Deciding before the record is taken avoids the question, and it also saves the cost of a snapshot for a click that does nothing.

It would also be possible to do the lookup once, before recording, and hand the found effect to the mutation. I keep the mutation's own lookup inside WithUndo instead. The check up front only reads, and the code that writes still finds its clip after the snapshot, exactly where it finds it today. That costs a second short search through the tracks, which is negligible for an inspector command, and it means I rely on nothing new about how a snapshot treats the live objects.

The move check has one trap. An effect that is not in the stack gets index -1, and a caller could pass -1 as the destination. A bare equality test would call that a successful no-op and hide a failure. The guard therefore demands that the found index is at least 0 before comparing. A missing clip, a locked track or a null stack also ends up as -1, so all of those fall through to the existing code, which reports them as it does now.

SetEffectEnabled follows the same principle. When the lookup returns null, for whatever reason, the up-front check stays silent and Edit is left to produce the error. No failure text is duplicated, and failed commands still go through the record and rollback they use today.

For the parameter setters the problem is only the dirty flag, because the InPlace methods leave the undo record to their caller. Here the delegate is the one place that knows whether it wrote something new, so it should say so. Edit takes a delegate that returns a bool and calls MarkDirty only when that is true, while still returning Success either way. Callers such as the inspector code that reads Ok from these methods keep getting the same answer.

That signature change deserves care in SetEffectEnabled. An assignment is an expression in C#, so the present lambda, effect.Enabled = enabled, would still compile against a bool-returning delegate and would return the value of enabled. Switching an effect off would then be reported as no change and the session would stay clean. I write that body out with an explicit return true, which is correct because the equal case has already been dealt with. RemoveEffectInPlace always changes the stack once Edit has found the effect, so it simply returns true.

A missing parameter key has to remain a change, whatever value is written. Param creates the entry, and a fresh EffectParam may well hold a default equal to the requested number. So the comparison only counts when TryGetValue finds an existing entry. Take an effect holding amount at 0.5. Writing amount 0.5 marks the session dirty today and will not do so afterwards. Writing amount 0.5 together with an absent pivot of 0 creates pivot and marks the session dirty, as it should.

The numeric setter handles several keys in one call, so it has to go through all of them and remember whether any differed; stopping at the first match would drop later values. An empty dictionary now leaves the session clean, which fits the same rule. I compare with plain equality and no tolerance, since a tiny slider movement is still a real edit. NaN never equals itself, so writing it counts as a change every time, which is the behaviour of today and errs on the safe side.

Both Edit and SetEffectEnabled need to find an effect by id on an editable clip, so that lookup moves into one private helper that hands back the clip and the error too. It keeps the order of the two failures, clip first and then effect, and the same "Effect not found: " text. Several comments also become untrue and must be corrected: the header says the session is marked dirty whenever an edit succeeds, and the class summary promises one undo step for every plain method. WithUndo gets a remark that a success always keeps the record, so that the next command added here checks for a no-op beforehand.

One thing I would check outside this class is whether anything uses MarkDirty as a redraw signal rather than as a statement about unsaved changes. If a caller writes the same path again in the hope of forcing a refresh, it would no longer get that signal from here. A caller that modifies an effect object directly and then writes the same value through a setter would probably be affected in the same way. Neither seems a sound use of the flag, but both are cheap to search for.

Tests should start from a session with a clean dirty flag and a known undo depth, then set an effect to its current state and move it to its current index, asserting Ok, a clean flag and an unchanged history. A companion case should switch an enabled effect off and expect the flag to be set, which guards against the assignment trap. Moving an unknown id to -1 must still fail. For the setters I would pin a repeated string, a repeated number, a mix of one equal and one different value, and a missing key written with 0, with only the last two marking the session dirty.

@@ -4,7 +4,8 @@
  * fails, or edits directly and leaves the snapshot to the caller. Every path finds the clip
  * through FindEditableClip, which also refuses clips on locked tracks. Per-effect edits share
  * Edit, which looks the effect up by id, applies a delegate and marks the session dirty only when
- * it succeeds.
+ * the delegate reports a change. Asking for what is already there succeeds but is not an edit: it
+ * neither marks the session dirty nor records an undo step.
  */
 using Dalrenor.Core.Editing;
 using Dalrenor.Core.Models;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Edits one clip's effect stack, as the inspector does. The plain methods record one undo step
-/// each; the *InPlace methods leave the undo record to the caller (live edits and batched commits).
+/// each, or none when the stack already is as asked; the *InPlace methods leave the undo record to
+/// the caller (live edits and batched commits). A call that changes nothing succeeds and leaves the
+/// session's dirty flag alone.
 /// </summary>
 public static class EffectStackCommands
 {
@@ -22,15 +25,33 @@
         WithUndo(session, () => AddEffectInPlace(session, clipId, type));
 
     /// <summary>
-    /// A missing clip, locked track or unknown effect id fails inside Edit, so WithUndo discards
-    /// the snapshot it took.
-    /// </summary>
-    public static EditResult SetEffectEnabled(ProjectSession session, string clipId, string effectId, bool enabled) =>
-        WithUndo(session, () => Edit(session, clipId, effectId, (_, effect) => effect.Enabled = enabled));
-
-    /// <summary>Moves an effect to <paramref name="destinationIndex"/> in the clip's stack.</summary>
-    public static EditResult MoveEffect(ProjectSession session, string clipId, string effectId, int destinationIndex) =>
-        WithUndo(session, () =>
+    /// Turns an effect on or off. An effect already in that state is left alone, before any snapshot
+    /// is taken. A missing clip, locked track or unknown effect id fails inside Edit, so WithUndo
+    /// discards the snapshot it took.
+    /// </summary>
+    public static EditResult SetEffectEnabled(ProjectSession session, string clipId, string effectId, bool enabled)
+    {
+        // A failed lookup gives null here and falls through, so that Edit reports the error.
+        var current = FindEffect(session, clipId, effectId, out _, out _);
+        if (current is not null && current.Enabled == enabled) return EditResult.Success();
+        return WithUndo(session, () => Edit(session, clipId, effectId, (_, effect) =>
+        {
+            effect.Enabled = enabled;
+            return true;
+        }));
+    }
+
+    /// <summary>
+    /// Moves an effect to <paramref name="destinationIndex"/> in the clip's stack. Moving it to the
+    /// position it already holds succeeds without an undo step.
+    /// </summary>
+    public static EditResult MoveEffect(ProjectSession session, string clipId, string effectId, int destinationIndex)
+    {
+        // An effect that cannot be found counts as -1 and must not match a requested position of
+        // -1. It falls through, so that the checks below report the error.
+        int current = FindEditableClip(session, clipId, out _)?.Effects?.FindIndex(e => e.Id == effectId) ?? -1;
+        if (current >= 0 && current == destinationIndex) return EditResult.Success();
+        return WithUndo(session, () =>
         {
             var clip = FindEditableClip(session, clipId, out var error);
             if (clip is null) return EditResult.Fail(error!);
@@ -49,6 +70,7 @@
             session.MarkDirty();
             return EditResult.Success();
         });
+    }
 
     public static EditResult RemoveEffect(ProjectSession session, string clipId, string effectId) =>
         WithUndo(session, () => RemoveEffectInPlace(session, clipId, effectId));
@@ -79,18 +101,34 @@
             // Edit found the effect inside Effects, so the list is non-null here.
             clip.Effects!.Remove(effect);
             if (clip.Effects.Count == 0) clip.Effects = null;
-        });
-
+            return true;
+        });
+
+    /// <summary>Writes one string param; a value the param already holds is not a change.</summary>
     public static EditResult SetEffectStringParamInPlace(
         ProjectSession session, string clipId, string effectId, string key, string value) =>
-        Edit(session, clipId, effectId, (_, effect) => Param(effect, key).String = value);
-
+        Edit(session, clipId, effectId, (_, effect) =>
+        {
+            if (effect.Params.TryGetValue(key, out var param) && param.String == value) return false;
+            Param(effect, key).String = value;
+            return true;
+        });
+
+    /// <summary>Writes numeric params; the call is a change when at least one of them differs.</summary>
     public static EditResult SetEffectNumericParamsInPlace(
         ProjectSession session, string clipId, string effectId, IReadOnlyDictionary<string, double> values) =>
         Edit(session, clipId, effectId, (_, effect) =>
         {
-            // A key the effect lacks is created by Param, not rejected.
-            foreach (var (key, value) in values) Param(effect, key).Value = value;
+            bool changed = false;
+            foreach (var (key, value) in values)
+            {
+                // A key the effect lacks is created by Param, not rejected, and creating it is a
+                // change whatever the value.
+                if (effect.Params.TryGetValue(key, out var param) && param.Value == value) continue;
+                Param(effect, key).Value = value;
+                changed = true;
+            }
+            return changed;
         });
 
     /// <summary>
@@ -122,15 +160,25 @@
         return param;
     }
 
-    private static EditResult Edit(ProjectSession session, string clipId, string effectId, Action<Clip, Effect> change)
-    {
-        var clip = FindEditableClip(session, clipId, out var error);
-        if (clip is null) return EditResult.Fail(error!);
+    private static EditResult Edit(
+        ProjectSession session, string clipId, string effectId, Func<Clip, Effect, bool> change)
+    {
+        var effect = FindEffect(session, clipId, effectId, out var clip, out var error);
+        if (effect is null) return EditResult.Fail(error!);
+        // The delegate returns whether it changed anything. An unchanged effect is still a success.
+        if (change(clip!, effect)) session.MarkDirty();
+        return EditResult.Success();
+    }
+
+    private static Effect? FindEffect(
+        ProjectSession session, string clipId, string effectId, out Clip? clip, out string? error)
+    {
+        // When an effect is returned, clip is the non-null clip that holds it and error is null.
+        clip = FindEditableClip(session, clipId, out error);
+        if (clip is null) return null;
         var effect = clip.Effects?.FirstOrDefault(e => e.Id == effectId);
-        if (effect is null) return EditResult.Fail("Effect not found: " + effectId);
-        change(clip, effect);
-        session.MarkDirty();
-        return EditResult.Success();
+        if (effect is null) error = "Effect not found: " + effectId;
+        return effect;
     }
 
     private static Clip? FindEditableClip(ProjectSession session, string clipId, out string? error)
@@ -151,7 +199,8 @@
     private static EditResult WithUndo(ProjectSession session, Func<EditResult> action)
     {
         // The snapshot must be taken before the action mutates anything. On failure it is removed,
-        // so a failed command leaves no undo step.
+        // so a failed command leaves no undo step. A success always keeps it, so a command that may
+        // have nothing to change must find that out before it comes here.
         session.RecordBeforeEdit();
         var result = action();
         if (!result.Ok) session.RollbackLastRecord();
